An image parameter carries a flag saying that the picture should keep its aspect ratio, but nothing in the class acts on it. The flag is stored and copied, and anyone who changes the size must work out the other side by hand or distort the picture. We want to resize a picture to a given width, to a given height, or into a given box, with its proportions kept when the flag is set and the sides independent when it is not. Sizes below one unit should be rejected. Assigning or copying the size directly must behave as today.

KeepAspectRatio is a plain auto-property, and so is Height just above it. Setting the flag to true changes nothing about how the size behaves: assigning Height stores the number and leaves the width where it was. The only other use of the flag in this part of the class is in CopyFieldsTo, which hands it on to the target. So the class records a wish about the picture's shape but offers no operation that honours it.

The consequence is easy to show with numbers. Take a picture 400 wide and 200 high with KeepAspectRatio set to true, and suppose it has to go into a box of 100 by 100. Today the obvious move is to assign 100 to each side, and the picture ends up square although the flag asks for two to one. Assigning only the width gives 100 by 200, which is wrong too. A correct result needs arithmetic that each caller has to supply for itself.

The tempting fix is to let the Width and Height setters do the scaling whenever the flag is set. I reject that because assignment is how sizes travel here. CopyFieldsTo assigns width, then height, then the flag, and if the target already had its flag set, the first assignment would disturb the second side and the second would then disturb the first. The engine-side wrapper also assigns Height directly and reads Width back, and it should get exactly what it gets today. A setter with a side effect on its neighbour would turn every such place into an ordering puzzle.

So I keep the properties as they are and add three explicit operations: ResizeToWidth, ResizeToHeight and FitWithin. A caller that wants the flag respected asks for it, and a caller that restores stored numbers goes on assigning. I put a remark on the flag saying which path honours it, and a short comment in CopyFieldsTo so nobody later swaps the assignments there for the new operations. The file's opening description gets a sentence about resizing as well.

For the two single-side operations the rule is that the other side is multiplied by the same factor. With 400 by 200 and the flag set, resizing to width 100 gives a height of 200 * 100 / 400, which is 50. Resizing the same picture to height 100 gives a width of 200. With the flag clear, resizing to width 100 leaves 100 by 200, the same as a plain assignment. The other side has to be computed before the requested one is stored, because the factor depends on the old value.

FitWithin means the largest size with the same shape that still lies inside the box, so it can enlarge as well as shrink. With the flag clear there is no shape to protect and the picture simply takes the box. With the flag set I need to know which side meets the box first, and I decide it by comparing cross products in long, since two int values multiplied as int can overflow. For 400 by 200 in a 100 by 100 box, 400 * 100 is not less than 200 * 100, so the width is the limit and the result is 100 by 50. For 200 by 400 the height is the limit and the result is 50 by 100.

Rounding deserves care because the sides are whole numbers. I scale in double and round to the nearest unit, with halves away from zero, so 300 by 200 resized to width 101 gets a height of 67 rather than 67.33. In the box case the rounded side cannot spill over: the exact value is no larger than the integer limit, so the nearest integer is no larger either.

Very thin pictures need a floor. A picture of 1000 by 1 resized to width 10 would scale its height to 0.01 and round to zero, which makes the picture vanish and destroys the ratio for good. I keep a scaled side at one unit at least. The ratio is then no longer exact, but a visible sliver is better than nothing. At the other end, a scaled side beyond the int range is held at the largest int instead of being converted from a double that does not fit.

Requested sizes below one unit are a caller's mistake, so the new operations throw ArgumentOutOfRangeException for them, and FitWithin checks both limits before it stores anything. The stored size is a different matter: since Height accepts any int, a parameter may already hold zero or a negative side. Such a size has no proportions to keep, so I treat it as if the flag were clear. Resizing to a width then leaves the height alone, and fitting into a box takes the box, which also rules out a division by zero.

Nothing changes for existing code until it calls the new operations. The 50 mm default of Height stays, KeepAspectRatio still starts as false, and the copied values are the same in the same order. The operations live on the class only; ISchDataImageParameter would have to gain them separately if callers holding just the interface need them, and that can wait until there is such a caller.

Tests should pin the 400 by 200 cases for width, height and box with the flag set, and the same calls with it clear. Beyond that I want the 1000 by 1 floor, a stored height of zero with the flag set, a requested size of zero throwing while the old size survives, and an enlargement into a bigger box. One more should copy a 400 by 200 parameter onto a target whose flag is already set and find exactly 400 by 200 there, since that is the behaviour a careless later change would break first.

@@ -3,7 +3,9 @@
  * the base defaults. It holds the view settings for a physical model picture: view type, name and
  * side, zoom, rotation, size, aspect flag, main-model flag, model file id, model hash and
  * associated part id. CopyFieldsTo copies all of these onto another image parameter. GetModel
- * finds the first component or physical component beneath this parameter.
+ * finds the first component or physical component beneath this parameter. ResizeToWidth,
+ * ResizeToHeight and FitWithin change the size and keep its proportions when the aspect flag is
+ * set.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
 
 public class SchDataImageParameter : SchDataParameter, ISchDataImageParameter
 {
+	/// <summary>
+	/// The smallest side, in internal coordinate units, that the resize methods accept or produce.
+	/// </summary>
+	private const int MinSide = 1;
+
 	public TPhysicalModelViewType ViewType { set; get; }
 
 	public string ViewName { get; set; } = Strings.PhysicalViewText;
@@ -37,6 +44,10 @@
 
 	public int Height { set; get; } = EDP.Utils.MMsToCoord(50.0);
 
+	/// <summary>
+	/// Honoured by ResizeToWidth, ResizeToHeight and FitWithin. Assigning Width or Height directly
+	/// never changes the other side.
+	/// </summary>
 	public bool KeepAspectRatio { set; get; }
 
 	public bool IsMainModel { set; get; }
@@ -77,6 +88,7 @@
 		schDataImageParameter.ViewSide = ViewSide;
 		schDataImageParameter.Rotation = Rotation;
 		schDataImageParameter.Zoom = Zoom;
+		// The size is copied as it stands, whatever aspect flag the target has.
 		schDataImageParameter.Width = Width;
 		schDataImageParameter.Height = Height;
 		schDataImageParameter.KeepAspectRatio = KeepAspectRatio;
@@ -84,6 +96,55 @@
 		schDataImageParameter.AssociatedPartUniqueId = AssociatedPartUniqueId;
 		schDataImageParameter.ModelFileId = ModelFileId;
 		schDataImageParameter.McadModelHash = McadModelHash;
+	}
+
+	/// <summary>
+	/// Sets the width. When the proportions are kept, the height is scaled by the same factor.
+	/// </summary>
+	public void ResizeToWidth(int width)
+	{
+		CheckSide(width, nameof(width));
+		if (KeepsProportions)
+		{
+			Height = ScaleSide(Height, width, Width);
+		}
+		Width = width;
+	}
+
+	/// <summary>
+	/// Sets the height. When the proportions are kept, the width is scaled by the same factor.
+	/// </summary>
+	public void ResizeToHeight(int height)
+	{
+		CheckSide(height, nameof(height));
+		if (KeepsProportions)
+		{
+			Width = ScaleSide(Width, height, Height);
+		}
+		Height = height;
+	}
+
+	/// <summary>
+	/// Takes the largest size with the same proportions that lies inside the box, or the size of
+	/// the box itself when the proportions are not kept.
+	/// </summary>
+	public void FitWithin(int maxWidth, int maxHeight)
+	{
+		CheckSide(maxWidth, nameof(maxWidth));
+		CheckSide(maxHeight, nameof(maxHeight));
+		if (!KeepsProportions)
+		{
+			Width = maxWidth;
+			Height = maxHeight;
+		}
+		else if ((long)Width * maxHeight >= (long)Height * maxWidth)
+		{
+			ResizeToWidth(maxWidth);
+		}
+		else
+		{
+			ResizeToHeight(maxHeight);
+		}
 	}
 
 	public ISchDataGraphicalObject GetModel()
@@ -108,4 +169,21 @@
 	{
 		IsMainModel = isMainModel;
 	}
+
+	// A size with an empty or negative side has no proportions to keep.
+	private bool KeepsProportions => KeepAspectRatio && Width > 0 && Height > 0;
+
+	private static void CheckSide(int side, string paramName)
+	{
+		if (side < MinSide)
+		{
+			throw new ArgumentOutOfRangeException(paramName);
+		}
+	}
+
+	private static int ScaleSide(int side, int newOtherSide, int oldOtherSide)
+	{
+		double scaled = Math.Round((double)side * newOtherSide / oldOtherSide, MidpointRounding.AwayFromZero);
+		return (int)Math.Max(MinSide, Math.Min(int.MaxValue, scaled));
+	}
 }
